When saving Orte fails, the caller is left with a false picture. Rows in the passed DataSet can already be marked as unchanged although the database has undone them, so a second save silently skips them. The error text also always claims that a rollback was carried out, even when none was, and a failing rollback hides the real cause. After a failed save, the pending rows should still be pending, and the caller should always get a SolletorException that carries the original error and says truthfully whether the rollback happened, did not happen or failed. Successful calls should behave as before.

The write path of SelectGerichte hands the caller's own ds to IndividualUpdate and only afterwards, when InstantCommit is true, calls transaction.Commit(). The order is right for the database but wrong for the DataSet. An ADO.NET data adapter by default calls AcceptChanges on each row as soon as that row's statement has run, and at that moment the transaction is still open and can still be undone.

IndividualUpdate probably passes ds straight on to the adapter's Update; that should be confirmed, because the fault depends on it. If so, any failure after the first written row leaves ds out of step with the table. The database goes back to where it was, but the DataSet does not, because nothing in the catch block touches ds.

Take three modified rows where the second violates a constraint. Under the present lines row one is written and becomes Unchanged, row two throws, the catch rolls back, and the caller holds Unchanged, Modified, Modified. If the user corrects row two and saves again, only rows two and three are sent. The change to row one is lost without any message. With the new lines all three are still Modified after the failure, so the second save sends all three.

A failing Commit is worse. By then every row has been accepted, so a retry finds nothing to write and reports success. There is also a rarer case where the commit reaches the server but the confirmation does not come back. Leaving the rows pending there may lead to a repeated write or a concurrency error, but that is visible, whereas dropping the changes is not.

The catch block has the same kind of fault in what it tells the caller. It rolls back only if InstantCommit is true, yet the text always ends in "Rollback durchgeführt". With InstantCommit false that is simply untrue, and whoever owns the surrounding transaction may conclude that it is already finished. Also, if Rollback itself throws, which is quite possible after a failed Commit, that second exception leaves the catch block and the SolletorException with the real cause is never created.

For the rows I want the adapter to stop accepting them by itself. DataAdapter in System.Data.Common has AcceptChangesDuringUpdate for exactly this. The variable here is typed as IDbDataAdapter, which does not offer the property, so I need a cast. I use "as" with a check, so that an adapter not derived from DataAdapter keeps working as it does today instead of failing on the cast. The usual framework adapters all derive from it.

The alternative is to write from a copy of ds and leave the original alone until the end. That isolates the caller as well, but any value the update puts back into a row, such as a generated key, would land in the copy and have to be merged back. Restoring ds from a snapshot after a failure would replace row objects that a form may be bound to. Holding back the acceptance keeps the same rows and the same values and only moves the moment at which their state changes.

Since the adapter no longer accepts the rows, the method has to do it after success. I put that after the try and catch but still inside the using block. The catch always throws, so reaching that point means that the update and any commit have gone through. Inside the try it would be wrong: a failure while accepting would lead the catch to roll back a transaction that is already committed. I accept only the Orte table and not the whole DataSet, because other tables in ds may have pending changes that this call never wrote.

When InstantCommit is false the method does not commit, so it cannot know the final outcome. I keep the present result there: once the update has succeeded, the rows are accepted before the method returns. If the outer transaction is rolled back later, ds is out of step again, but only the owner of that transaction could solve that. A read never reaches the new step, because it is tied to STMT_EXEC_SQL, and the DataSet returned from a write is still the new empty one.

For the report I move the rollback into a small helper that returns the matching text. If the rollback succeeds, the text stays exactly as it is now, which matters should anyone compare it. Without InstantCommit it says "kein Rollback durchgeführt". If Rollback throws, it says "Rollback fehlgeschlagen" followed by the message of that second error. In all three cases the original exception remains the inner exception, since that is what explains the failure.

For example, let Commit throw a timeout and Rollback then throw because the transaction is no longer usable. Today the caller receives the rollback error, which is not a SolletorException, and the timeout is gone. Afterwards the caller receives a SolletorException whose inner exception is the timeout, with the rollback problem named in its text.

A test should save several rows with one bad row in the middle, check that every RowState is as it was before the call, then correct the row, save again and find all the changes in the table. It should also check that a successful save leaves the added and modified rows Unchanged and removes the deleted ones, and that a pending change in another table of ds stays pending. For the texts, one case each for a completed, an omitted and a failing rollback is enough, always looking at the inner exception too. It also remains to be checked that IndividualUpdate does not accept changes on its own.

@@ -21,6 +21,14 @@
             set { serverInfo = value; }
             get { return serverInfo; }
         }
+
+        /// <summary>
+        /// Reads Orte, or writes the pending rows of ds back to it.
+        /// On a write the rows of ds count as saved only after the whole call has succeeded.
+        /// After an exception they are still pending, so the caller can save them again.
+        /// Every database failure arrives as SolletorException. Its text tells whether a rollback
+        /// took place, its inner exception is the original error.
+        /// </summary>
         public static System.Data.DataSet SelectGerichte(Shared.DA.Common.SqlEnum statement,
             System.Data.DataSet ds, string UserOID)
         {
@@ -68,6 +76,7 @@
                         // Generated insert, update and delete commands are needed only for
                         // write-back.
                         Shared.DA.DataFactory.DADataFactory.CreateIndividualCommandBuilder(serverInfo, dataadapter);
+                        KeepRowsPending(dataadapter);
                     }
                     Shared.DA.DataFactory.DADataFactory.SetTransactionCommands(dataadapter, transaction.Transaction);
 
@@ -82,23 +91,72 @@
                         case Shared.DA.Common.SqlEnum.STMT_EXEC_SQL:
                             resultDataSet = new System.Data.DataSet();
                             // The changes come from ds. The caller receives an empty DataSet.
+                            // The rows of ds stay pending here and are accepted after the commit.
                             Shared.DA.DataFactory.DADataFactory.IndividualUpdate(serverInfo, dataadapter, ds,
                                 strDBTable.ToString());
                             break;
                     }
                     if (transaction.InstantCommit == true)
                         transaction.Commit();
+                    // Nothing may follow the commit in this block. A failure would make the catch
+                    // roll back a transaction that is already committed.
                 }
                 catch (Exception e)
                 {
                     // Rollback happens only with InstantCommit. The exception is rethrown
-                    // regardless.
-                    if (transaction.InstantCommit == true)
-                        transaction.Rollback();
-                    throw new SolletorException("Fehler beim Datenbankzugriff, Rollback durchgeführt", e);
+                    // regardless, even if the rollback itself fails.
+                    string message = RollbackAfterError(transaction);
+                    throw new SolletorException(message, e);
                 }
+
+                // Reached only if the update and the commit succeeded.
+                if (statement == Shared.DA.Common.SqlEnum.STMT_EXEC_SQL)
+                    AcceptSavedRows(ds, strDBTable);
             }
             return resultDataSet;
         }
+
+        /// <summary>
+        /// Keeps the adapter from marking each row as unchanged as soon as its statement has run.
+        /// At that point the transaction can still fail and undo the row.
+        /// </summary>
+        private static void KeepRowsPending(IDbDataAdapter dataadapter)
+        {
+            // The property is not part of IDbDataAdapter.
+            System.Data.Common.DataAdapter adapter = dataadapter as System.Data.Common.DataAdapter;
+            if (adapter != null)
+                adapter.AcceptChangesDuringUpdate = false;
+        }
+
+        /// <summary>
+        /// Marks the written rows as unchanged. Other tables of ds were not written and keep
+        /// their pending changes.
+        /// </summary>
+        private static void AcceptSavedRows(DataSet ds, string tableName)
+        {
+            DataTable table = ds.Tables[tableName];
+            if (table != null)
+                table.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Rolls back if this call owns the commit and returns the error text that matches what
+        /// happened. Never throws because of the rollback, so the original error is not lost.
+        /// </summary>
+        private static string RollbackAfterError(SolletorTransaction transaction)
+        {
+            if (transaction.InstantCommit != true)
+                return "Fehler beim Datenbankzugriff, kein Rollback durchgeführt";
+
+            try
+            {
+                transaction.Rollback();
+                return "Fehler beim Datenbankzugriff, Rollback durchgeführt";
+            }
+            catch (Exception rollbackError)
+            {
+                return "Fehler beim Datenbankzugriff, Rollback fehlgeschlagen: " + rollbackError.Message;
+            }
+        }
     }
 }
